When a preset from the exchange file is refused, the error gives only a sentence. Nobody can tell which preset it was, or whether it is damaged or comes from a newer build, and damaged contents show raw JSON parser text. Giving a preset a new id is worse: broken JSON escapes as a different exception, and a payload in an encoding we don't know is rewritten anyway. Every refusal should be the bridge's own exception, identify the preset and the reason, and read cleanly. The sentences for missing contents and unknown encodings should stay as they are.

The bridge has one promise to its callers: a preset that cannot be acted on safely produces a BridgeException, and the caller skips that preset and carries on. The class carries only a message, though. Once it is caught, the only thing that separates a preset packed by a newer build from one with nothing inside is the English sentence, and neither sentence says which preset it is about.

That difference matters to the person doing the import. An unknown encoding suggests updating the program and importing again; damaged contents suggest asking for the file again. Code that wants to give that advice today has to compare message text, which turns wording into an interface. The caller that unpacks camera movements currently turns a BridgeException into a null result, so any richer reporting there is separate work. This change only has to make the facts available.

The second weakness is the text itself. The exception's own summary says that messages shown in the UI read cleanly, yet Unpack builds one from ex.Message. For JSON cut off after an opening brace and a property name, that is the parser's sentence with a path, a line number and a byte position in it; for valid JSON of the wrong shape it usually names a .NET type. Useful to me, useless to an operator. I want a plain sentence as the message and the parser's exception kept as the inner exception, so the detail is still there for diagnosis.

The third is that Reidentified does not keep the promise at all for some inputs. It calls JsonNode.Parse with nothing around it, so malformed JSON leaves as a JsonException, which a caller catching BridgeException misses. One damaged preset could then stop the handling of all the others, which is exactly what the summary of Unpack says must not happen.

Reidentified also never looks at the encoding key. Take a payload whose encoding is "json.v2" and whose "json" entry is {"b":1}. Unpack refuses it with the sentence about packing. Reidentified accepts it today, writes the new id into the object, and returns a preset still labelled "json.v2" whose contents have been rewritten by a build that does not know what json.v2 requires. If the newer encoding kept its contents under another key, the answer would instead be that the preset has no contents, which is misleading.

So both methods should open a payload through the same step. I put the encoding check and the lookup of the contents into ReadJson, with the order Unpack has now: encoding first, contents second. The order carries meaning, because a foreign encoding may well have no "json" entry, and then the unknown encoding is the true reason. A missing encoding key still counts as json.v1. With this, the json.v2 example is refused by Reidentified with the UnknownEncoding reason instead of being rewritten.

For the reason itself I add an enum, BridgeProblem, and a property of that type on BridgeException. Separate exception subclasses would be the other obvious shape, but the class is sealed and the convention is one catch that covers everything; a property lets that catch stay as it is and be read more closely where someone cares. Three reasons are enough: NoContents, UnknownEncoding and Unreadable. I do not split damaged JSON from JSON that does not fit the type, since both arrive as JsonException and the advice to the user is the same.

To identify the preset I use its exchange id rather than its name. An id finds the entry exactly, whereas two presets could probably share a name, and a caller holding the preset list can look the name up. The property is nullable, because the existing constructor that takes only a message remains public and has no id to give. An exception made that way reports Unspecified and a null id, so any code that constructs one directly keeps compiling.

I considered putting the id or name into the sentences as well. That would change texts that are already shown and probably compared somewhere, for little gain once the id is a property. The no-contents and unknown-encoding sentences therefore stay word for word. Only the parser text is replaced, because it breaks the rule the class states for itself.

There is a less obvious failure in Reidentified. JsonNode tolerates an object with a repeated property name while parsing, then throws ArgumentException when the object's properties are first used. For {"a":1,"a":2} that happens at the assignment of "id"; for a repeat in a nested object it should happen later, while Compact works through the tree. A try around the parse alone would miss both. I keep the parse, the assignment and the call to Compact inside one try, and treat JsonException and ArgumentException alike as Unreadable. The filter stays at those two types so that an unrelated fault is not passed off as a bad preset.

The rejection of arrays and bare values stays in Reidentified, with its present sentence and the NoContents reason. An array is not strictly empty, but it contains nothing that can carry an id, and the enum text is worded to cover that. This throw sits inside the try, which is harmless: a BridgeException is neither of the filtered types, so it leaves unchanged, the same arrangement Unpack already relies on for JSON that is just null.

Pack has one refusal, for a value that serializes to no node. It receives the id as a parameter, so it can fill in the same facts through the same NoContents helper. When a re-identification is refused, the id reported is the preset's current one, not the new one, because the current id is the one found in the file.

Nothing changes for a good preset. With json.v1 and {"b":1}, Reidentified still sets "id" to the upper-case new id, still passes the object through Compact, and still copies the payload before replacing the contents, so the source preset is untouched. The payload keys and the encoding identifier are the same constants as before, and so the exchange format does not move.

Tests should pin the reason and the id for each refusal: a null value in Pack; a missing entry, a null document, a foreign encoding and truncated JSON in Unpack; and the same set plus an array and repeated names, at the top and nested, in Reidentified. For the unreadable cases they should check that the inner exception is present and that its text is not in the message. One test should give a foreign encoding with no contents and expect UnknownEncoding, which fixes the order of the checks. A last one should confirm that re-identifying a payload without an encoding key still works.

@@ -18,6 +18,10 @@
 ///
 /// The source identifier is a deterministic v5-style id derived from a key, so it is
 /// stable, including for an item built in code rather than decoded.
+///
+/// Every refusal is a <see cref="BridgeException"/> that names the preset by its exchange
+/// id and gives the reason as a <see cref="BridgeProblem"/>, so an import can skip it and
+/// still tell the user what to do about it.
 /// </summary>
 public static class PresetTransferBridge
 {
@@ -25,10 +29,35 @@
     public const string PayloadKey = "json";
     public const string EncodingKey = "encoding";
 
+    /// <summary>Why a payload was refused; the cases call for different advice to the user.</summary>
+    public enum BridgeProblem
+    {
+        /// <summary>No reason was given.</summary>
+        Unspecified,
+        /// <summary>There is nothing inside that can be acted on.</summary>
+        NoContents,
+        /// <summary>Packed under an encoding identifier this build does not know.</summary>
+        UnknownEncoding,
+        /// <summary>Damaged JSON, or JSON that does not fit the expected item.</summary>
+        Unreadable,
+    }
+
     /// <summary>A payload this build cannot act on safely; messages shown in the UI read cleanly.</summary>
     public sealed class BridgeException : Exception
     {
         public BridgeException(string message) : base(message) { }
+
+        public BridgeException(BridgeProblem problem, Guid presetId, string message, Exception? cause = null)
+            : base(message, cause)
+        {
+            Problem = problem;
+            PresetId = presetId;
+        }
+
+        public BridgeProblem Problem { get; }
+
+        /// <summary>The exchange id of the refused preset, when it is known.</summary>
+        public Guid? PresetId { get; }
     }
 
     /// <summary>Pack a typed item as a preset under the given kind, id and name.</summary>
@@ -37,7 +66,7 @@
         // A null value serializes to no node; it is rejected so no preset is packed without
         // contents.
         JsonNode node = JsonSerializer.SerializeToNode(value)
-            ?? throw new BridgeException("A preset in the file has no contents.");
+            ?? throw NoContents(id);
         return new PresetTransfer.Preset(id, kind, name,
             new Dictionary<string, string> { [PayloadKey] = Compact(node), [EncodingKey] = EncodingV1 });
     }
@@ -45,42 +74,73 @@
     /// <summary>
     /// Decode the inner typed item, or throw <see cref="BridgeException"/> — which a caller
     /// SKIPS per-preset rather than failing the whole import, so one newer preset on
-    /// another build never blocks the rest.
+    /// another build never blocks the rest. <see cref="BridgeException.Problem"/> tells such a
+    /// newer preset from a damaged one.
     /// </summary>
     public static T Unpack<T>(PresetTransfer.Preset preset)
+    {
+        string json = ReadJson(preset);
+        try
+        {
+            // JSON that is just null deserializes to null and counts as no contents; that
+            // BridgeException is not a JsonException, so it leaves unchanged.
+            return JsonSerializer.Deserialize<T>(json) ?? throw NoContents(preset.Id);
+        }
+        catch (JsonException ex)
+        {
+            // Wrapped so a caller's single catch also skips presets with malformed JSON.
+            throw Unreadable(preset.Id, ex);
+        }
+    }
+
+    /// <summary>
+    /// The preset re-packed under a new exchange id, with the inner item made to carry it. A
+    /// payload that cannot be opened is refused with a <see cref="BridgeException"/>.
+    /// </summary>
+    public static PresetTransfer.Preset Reidentified(PresetTransfer.Preset preset, Guid newId)
+    {
+        string json = ReadJson(preset);
+        string contents;
+        try
+        {
+            // Only an object can carry the id field, so arrays and bare values are rejected.
+            if (JsonNode.Parse(json) is not JsonObject obj)
+                throw NoContents(preset.Id);
+            // Keeps the inner id in step with the exchange id, in upper case.
+            obj["id"] = newId.ToString().ToUpperInvariant();
+            contents = Compact(obj);
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            // A repeated property name passes the parser and surfaces as an ArgumentException
+            // only when the object is used.
+            throw Unreadable(preset.Id, ex);
+        }
+        // A copy, so the source preset's payload is untouched and its encoding key carries over.
+        var payload = new Dictionary<string, string>(preset.Payload) { [PayloadKey] = contents };
+        return preset with { Id = newId, Payload = payload };
+    }
+
+    /// <summary>The inner JSON text of a payload packed in a way this build reads.</summary>
+    private static string ReadJson(PresetTransfer.Preset preset)
     {
         // A payload without an encoding key is read as json.v1; any other encoding is refused.
         string encoding = preset.Payload.GetValueOrDefault(EncodingKey) ?? EncodingV1;
         if (encoding != EncodingV1)
-            throw new BridgeException("A preset in the file is packed in a way this build does not read (" + encoding + ").");
+            throw new BridgeException(BridgeProblem.UnknownEncoding, preset.Id,
+                "A preset in the file is packed in a way this build does not read (" + encoding + ").");
+        // Checked second, because another encoding may keep its contents under another key.
         if (!preset.Payload.TryGetValue(PayloadKey, out string? json))
-            throw new BridgeException("A preset in the file has no contents.");
-        try
-        {
-            // JSON that is just null deserializes to null and counts as no contents; that
-            // BridgeException is not a JsonException, so it leaves unchanged.
-            return JsonSerializer.Deserialize<T>(json) ?? throw new BridgeException("A preset in the file has no contents.");
-        }
-        catch (JsonException ex)
-        {
-            // Wrapped so a caller's single catch also skips presets with malformed JSON.
-            throw new BridgeException(ex.Message);
-        }
+            throw NoContents(preset.Id);
+        return json;
     }
 
-    /// <summary>The preset re-packed under a new exchange id, with the inner item made to carry it.</summary>
-    public static PresetTransfer.Preset Reidentified(PresetTransfer.Preset preset, Guid newId)
-    {
-        // Only an object can carry the id field, so arrays and bare values are rejected.
-        if (!preset.Payload.TryGetValue(PayloadKey, out string? json)
-            || JsonNode.Parse(json) is not JsonObject obj)
-            throw new BridgeException("A preset in the file has no contents.");
-        // Keeps the inner id in step with the exchange id, in upper case.
-        obj["id"] = newId.ToString().ToUpperInvariant();
-        // A copy, so the source preset's payload is untouched and its encoding key carries over.
-        var payload = new Dictionary<string, string>(preset.Payload) { [PayloadKey] = Compact(obj) };
-        return preset with { Id = newId, Payload = payload };
-    }
+    private static BridgeException NoContents(Guid presetId) =>
+        new(BridgeProblem.NoContents, presetId, "A preset in the file has no contents.");
+
+    /// <summary>The parser's own text stays in the inner exception, out of the UI.</summary>
+    private static BridgeException Unreadable(Guid presetId, Exception cause) =>
+        new(BridgeProblem.Unreadable, presetId, "A preset in the file has contents this build cannot read.", cause);
 
     // ----------------------------------------------------------- id derivation
 
